The source nodes carried by the node dropped event args change after the event args are created if the code that supplied the list goes on to alter it. Handlers need the nodes as they stood at the drop, so moving nodes or clearing a selection must not affect them. Equally, a handler altering SourceNodes should no longer alter the supplier's list. A null list should still arrive as null.

The constructor of DataTreeNodeDroppedEventArgs assigns the sourceNodes parameter straight to its field, and the comment above that assignment admits the consequence: later changes to the caller's list show through SourceNodes. Event args are meant to describe something that happened, and a drop is exactly the moment when node lists tend to be in motion. Whoever supplies the list is probably working with a live one, such as a selection that gets emptied or reshuffled while the nodes are moved. The cause is simply that two owners share one List.

Take a caller that passes a list holding nodes A and B and then calls Clear on it. Under the present lines SourceNodes has a Count of 0, although two nodes were dropped. If the caller removes only A, the event reports just B. A handler that loops over SourceNodes with foreach while its own actions cause the shared list to shrink gets an InvalidOperationException from the enumerator. With a copy taken in the constructor, SourceNodes still holds A and B, in that order, in each of these cases.

I want the copy made once, at construction. Copying each time the property is read would be too late, since the caller may have changed the list by then, and it would also hand out a different list on every read. Exposing a read-only collection would change the type of a public property and break handlers that treat it as a List, and a read-only wrapper around the same list would still follow the caller's changes anyway. Asking callers to copy before they construct the args leaves the trap in place for the next one.

Null needs care, because the class comment promises that a null list is passed through, while the List constructor that takes a collection throws ArgumentNullException for null. So null has to stay null rather than become an exception or an empty list. The copy is shallow: it holds the same DataTreeNode references, so a handler can still act on the real nodes, and a change to a node itself remains visible. The sharing also ends in the other direction, so a handler that adds to or removes from SourceNodes no longer touches the supplier's list. Any code that leans on that side effect still has to be checked, though it would be an odd channel for an event that reports a drop. The destination node, the effect and the drop point are stored as they are today.

Both the class comment and the constructor comment describe the sharing, so they have to be rewritten, and SourceNodes deserves a summary that tells handlers what they are holding. A test should build the args from a list of two nodes, clear that list and expect both nodes in their original order. It should then alter SourceNodes and expect the supplied list to be unaffected, and finally check that null comes back as null and an empty list as empty.

@@ -161,9 +161,13 @@
     }
 
     /// <summary>
-    /// Holds no checks: the source nodes list and the destination node are passed through exactly
-    /// as the caller supplies them, including null.
-    /// </summary>
+    /// Holds info about dropped nodes. The source nodes list is copied when the event args are
+    /// created, so it keeps describing the drop even if the caller changes its own list later.
+    /// </summary>
+    /// <remarks>
+    /// Holds no checks: a null source nodes list stays null, and the destination node is passed
+    /// through exactly as the caller supplies it, including null.
+    /// </remarks>
     public class DataTreeNodeDroppedEventArgs : EventArgs
     {
         private WebDataTree _sourceTree;
@@ -180,9 +184,12 @@
             DragDropPoint dropPoint)
         {
             _sourceTree = sourceTree;
-            // Stores the caller's list reference, so later changes to that list show through
-            // SourceNodes.
-            _sourceNodes = sourceNodes;
+            // Takes a copy of the caller's list, so that moving nodes or changing the selection
+            // afterwards does not show through SourceNodes. The nodes themselves are shared.
+            if (sourceNodes != null)
+            {
+                _sourceNodes = new List<DataTreeNode>(sourceNodes);
+            }
             _destNode = destNode;
             _dragDropEffect = dragDropEffect;
             _dropPoint = dropPoint;
@@ -196,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the dropped nodes as they were when the event args were created, or null if no
+        /// list was supplied. Changing this list does not affect the list the caller supplied.
+        /// </summary>
         public List<DataTreeNode> SourceNodes
         {
             get
